The ad component accepts a zone id, ad format, requested orientation, position, test devices, refresh flag, time-out and refresh rate, but every Set method throws the value away. Nothing can tell afterwards how an instance was configured, so the settings cannot be checked in tests or passed on when ads are loaded. Each configuration call should keep the last value it was given, and that value should be readable from the instance. Test devices should be stored as given when the call is made, unaffected by later changes to the caller's list. Passing no list should leave none configured.

Today the configuration surface of VeltavelWP8Plugin is a row of public methods, SetZoneId, SetAdUXType, SetRequestedOrientation, SetAdPosition, SetTestDevices, SetEnableRefresh, SetTimeOut and SetRefreshRate, and every one of them has an empty body. Calling SetTimeOut(30) leaves the object exactly as it was, and there is no member through which the 30 could be read back. The header comment says as much: the configuration and lifecycle methods leave instance state unchanged. The profile half of the class is different, since Age, City, Country, Dob, Email and Gender each have a private backing field and a property that reads it, so that data can at least be round-tripped.

The gap, then, is that the configuration is write-only and lost. A lifecycle call such as LoadAd or CacheAd has nothing to work from, and a test cannot show that a value handed to SetAdPosition reached the component at all. Elsewhere in the program the plugin is already configured and then driven through LoadAd and Release, and the tests call SetAdPosition(-1) and then the refresh and cache methods. The natural first step is to give each setting a place to live and a way to read it.

I want to follow the pattern the profile properties already use: a private lower-case field next to a public property with a getter. The difference is that these properties get no setter. The Set methods stay the only way in, because they are the established API and I do not want two competing ways to write the same setting. Read-only properties keep the current calling style intact and only add a way to observe it.

Naming needs one bit of care. The obvious property name for the ad format would be AdUxType, but that is already the name of the nested enum, and a member of the same name in the same class would clash. So the format is reported as AdType, of type AdUxType. The orientation goes into RequestedOrientation, which matches the method name and avoids the Orientation enum name. The rest are ZoneId, AdPosition, TestDevices, IsRefreshEnabled, TimeOut and RefreshRate. The bool reads better with an Is prefix than as EnableRefresh, which sounds like a command.

Defaults follow from the field types, and I will document them rather than invent new ones. Before any call, ZoneId is null, AdType is Banner because it is the first enum member, and RequestedOrientation is None for the same reason, which the existing summary on the Orientation enum already points out. AdPosition, TimeOut and RefreshRate read 0, and IsRefreshEnabled reads false. This matches how the Gender and Dob comments describe their unset states, so it stays consistent with the rest of the file.

I am deliberately not adding range checks. SetAdPosition(-1) is called in the tests and must keep working, and the class has no stated rule about which positions, time-outs or rates are valid. The profile properties also store values as given, and their comments say so, for example for negative ages. The new summary says the same about the configuration: stored as given, no checks. Inventing limits here would mean guessing at what the ad service accepts.

The test device list is the one place where storing "as given" needs thought. If I keep the caller's List<String> reference, the caller can keep changing it after SetTestDevices returns, and the component's configuration would shift silently. So SetTestDevices copies the entries into a fresh list at call time. The getter returns testDevices.AsReadOnly() typed as IList<String>, so a reader cannot change the stored devices through the property either. IList lives in System.Collections.Generic, which is already imported, so no new using is needed.

A null argument to SetTestDevices currently does nothing, and it must not start throwing. Building the copy with the List constructor that takes a collection would throw on null. Instead I create an empty list and AddRange only when the argument is not null. Passing null therefore leaves no test devices configured, and it replaces any previously set list, which is what "set" should mean. The field starts as an empty list rather than null, so TestDevices never returns null and readers need no null check.

For SetZoneId the parameter is called zoneId, the same as the new field, so the assignment is this.zoneId = zoneId. That matches the this.-qualified assignments in the profile setters. The other setters assign in the same style: this.adPosition = position, this.enableRefresh = isRefresh, and so on.

To show the difference concretely, take SetTimeOut(30) followed by a read of TimeOut. Under the present lines there is nothing to read, and the 30 is gone. With the new lines TimeOut returns 30. Now take a list containing "dev1", pass it to SetTestDevices, and then add "dev2" to the same list. With the new lines TestDevices has a Count of 1 and holds only "dev1", and an attempt to Add through TestDevices throws NotSupportedException, because the ReadOnlyCollection wrapper refuses changes.

What I leave alone matters as much. The lifecycle methods LoadAd, CacheAd, ShowAd, StopRefresh, PauseRefresh, ResumeRefresh, CancelAd and Release stay empty. In particular StopRefresh does not flip IsRefreshEnabled and Release does not clear the configuration. Either could be argued, but the property is defined as the last value passed to SetEnableRefresh, and coupling them would be a behaviour choice nobody has asked for. No events are raised, the static isBrowserOpened is untouched, and the profile properties are unchanged.

The comments need mending. The file header claims the configuration methods leave state unchanged, which will be false, so it will say that they record the last value for reading back, while the lifecycle methods still leave state unchanged. The AdUxType summary says the values are accepted by SetAdUXType, and I extend it to say that AdType reports the last one passed and reads Banner until then. A new summary above the block of configuration fields states the rule once for all of them.

All existing uses keep compiling and behaving as before. No signature changes, no public name is removed, and every Set method still returns void without throwing for any argument it accepted before, including null for the test device list and negative numbers for position. The only visible difference is new read-only members and the fact that values now persist on the instance.

A test should pin down the defaults on a fresh instance: null, Banner, None, 0, false, an empty TestDevices. It should check that each setter round-trips through its property, including SetAdPosition(-1) giving -1. For the test devices, it should check that later changes to the caller's list do not reach the stored copy, that SetTestDevices(null) after a non-empty call leaves an empty collection, and that writing through TestDevices throws. A second call to any setter should overwrite the first value.

@@ -2,7 +2,8 @@
  * Declares the surface of an ad component: a set of EventHandler events for ad load, cache,
  * interaction and overlay notifications, user profile properties, and methods for configuring and
  * driving ads. The profile properties each read and write a private backing field with no checks.
- * The configuration and lifecycle methods shown leave instance state unchanged, and no event is
+ * The configuration methods record the last value passed so it can be read back through read-only
+ * properties; the lifecycle methods shown leave instance state unchanged, and no event is
  * raised, so callers see no notifications from this class alone.
  */
 using System;
@@ -15,7 +16,8 @@
     public class VeltavelWP8Plugin
     {
         /// <summary>
-        /// Values accepted by SetAdUXType to choose the ad format.
+        /// Values accepted by SetAdUXType to choose the ad format. The last value passed is
+        /// reported by AdType, which reads Banner until SetAdUXType is called.
         /// </summary>
         public enum                 AdUxType { Banner, Interstitial, Frame };
 
@@ -148,6 +150,56 @@
         /// public, so any code can change it.
         /// </summary>
         public static bool isBrowserOpened = false;
+
+        /// <summary>
+        /// Ad configuration recorded by the Set methods. Each property reports the last value
+        /// passed, stored as given with no range checks; before any call it holds the field
+        /// default (null, Banner, None, 0 or false), and TestDevices is empty.
+        /// </summary>
+        private string zoneId;
+        public string ZoneId
+        {
+            get { return zoneId; }
+        }
+        private AdUxType adType;
+        public AdUxType AdType
+        {
+            get { return adType; }
+        }
+        private Orientation requestedOrientation;
+        public Orientation RequestedOrientation
+        {
+            get { return requestedOrientation; }
+        }
+        private int adPosition;
+        public int AdPosition
+        {
+            get { return adPosition; }
+        }
+        /// <summary>
+        /// A read-only view of the devices copied at the last SetTestDevices call; later changes
+        /// to the caller's list do not show here.
+        /// </summary>
+        private List<String> testDevices = new List<String>();
+        public IList<String> TestDevices
+        {
+            get { return testDevices.AsReadOnly(); }
+        }
+        private bool enableRefresh;
+        public bool IsRefreshEnabled
+        {
+            get { return enableRefresh; }
+        }
+        private int timeOut;
+        public int TimeOut
+        {
+            get { return timeOut; }
+        }
+        private int refreshRate;
+        public int RefreshRate
+        {
+            get { return refreshRate; }
+        }
           
         public VeltavelWP8Plugin()
         {
@@ -157,32 +209,40 @@
       
         public void SetRequestedOrientation(Orientation orientation)
         {
-
+            this.requestedOrientation = orientation;
         }
 
         public  void SetAdPosition(int position)
         {
-                
-        }
-
+            this.adPosition = position;
+        }
+
+        /// <summary>
+        /// Copies the given devices; a null list leaves no test devices configured.
+        /// </summary>
         public  void SetTestDevices(List<String> listOfDevices)
         {
-         
+            List<String> devices = new List<String>();
+            if (listOfDevices != null)
+            {
+                devices.AddRange(listOfDevices);
+            }
+            this.testDevices = devices;
         }
 
         public  void SetEnableRefresh(bool isRefresh)
         {
-
+            this.enableRefresh = isRefresh;
         }
 
         public  void SetTimeOut(int timeOut)
         {
-
+            this.timeOut = timeOut;
         }
 
         public void SetRefreshRate(int refreshRate)
         {
-
+            this.refreshRate = refreshRate;
         }
 
         public  void LoadAd()
@@ -240,6 +300,7 @@
       
         public void SetZoneId(string zoneId)
         {
+            this.zoneId = zoneId;
 
       
         }
@@ -249,6 +310,7 @@
 
         public void SetAdUXType(AdUxType type)
         {
+            this.adType = type;
         }
 
     }
